In the store screen, the "title (count)" text in the left menu can end up on the wrong row. When a page reports its row count while it is still being opened, the number is written to the row of the page being left, so "Clerk (12)" can turn into the customer count and stay wrong. On the very first page such a report is lost.

A count reported by a page must always appear on that page's own row, whether it arrives during opening, in use or while closing. Row text format and the existing public count method must keep working as today.

The menu text on the left is built as a title followed by a count in brackets, and a page can rewrite that count through the `Action<int>` it receives when it is constructed. Today that callback is simply `SetSubMenuItemCount`, which carries no information about who is calling. The method decides the target row from `m_lastMenuIndex`, so everything depends on that field naming the caller's row at the moment of the call.

That assumption does not hold during a switch. `LoadSubForm` creates the new page, adds it to the panel and calls `Show`, and only after the old page is closed does it assign `m_frmStoreSubMenu` and then `m_lastMenuIndex`. Showing a form for the first time runs its Load handler synchronously, and a page that reads its table there will probably report its count there as well. During that whole stretch `m_lastMenuIndex` still names the row of the page being left.

Take a menu where Clerk is row 1 and reads "Clerk (12)", and Customer is row 2 and reads "Customer (340)". Clerk is the page in use, so `m_lastMenuIndex` is 1. The user opens Customer, and its page reports 340 while it is being shown. With the present lines the method writes to row 1 and takes the title from `m_lstMenuCode[1]`, so the menu reads "Clerk (340)" and "Customer (340)". Nothing looks broken enough to raise an error, yet the clerk count is plainly wrong.

It also does not repair itself. If the user goes back to Clerk, that page reports 12 while `m_lastMenuIndex` is 2, and the menu becomes "Clerk (340)" and "Customer (12)". Each switch overwrites the row just left, and a row gets its right number back only if its page reports again once the switch has finished, for instance after a record is added.

The first page has a milder form of the same fault. `m_lastMenuIndex` is below zero until a page has been loaded, so the early return in `SetSubMenuItemCount` throws the report away. The row then keeps the number that `InitStoreType` obtained from `GetDataCountFromDB`. Usually the two will agree, but if that query failed and left "(-1)" in the row, a good count from the page itself is dropped for no reason.

The obvious small remedy is to assign `m_lastMenuIndex` before `Show`. I don't want that, because it only moves the window. The old page is closed after the new one is shown, and if it reports a count from its closing handlers, that count would then land on the new page's row. It would also part `m_lastMenuIndex` from `m_frmStoreSubMenu` for a while, although the code deliberately changes them together. If showing the page threw an exception, the index would name a page that never became current.

Closing the old page first is no better. `LoadSubForm` keeps the old page until the new one is up, and giving that order up would leave the panel empty for a moment merely to get a number into the right cell. The order of showing and closing is sound; what is wrong is that the callback has to guess its owner.

So I bind the callback to the page's identity. `LoadSubForm` already has `enumCode` when it builds `setCount`, and a lambda can capture it: each page then gets a delegate that passes its own menu code along with the count. `enumCode` is a local that is assigned once per call, so every call of `LoadSubForm` captures its own variable, and a later switch cannot alter what an earlier page's delegate refers to. The pages still receive an `Action<int>`, so none of their constructors has to change.

The new private method `SetMenuRowCount` looks the code up in `m_lstMenuCode`, which is kept in grid row order, and writes to the row at that index. I prefer capturing the code to capturing `rowIndex`, since a code stays meaningful even if the list is rebuilt in another order, and a code that is no longer listed gives -1 and is ignored rather than overwriting a neighbour. With at most a handful of menu entries, the cost of `IndexOf` is irrelevant.

With the same example, opening Customer from Clerk now calls `SetMenuRowCount` with the Customer code and 340. The lookup gives 2, row 2 reads "Customer (340)", and row 1 remains "Clerk (12)". If the Clerk page then reports 11 while `Close` runs, the lookup gives 1 and the menu reads "Clerk (11)", although neither the index nor the current page has been updated yet. A report from the very first page while it is being shown reaches its own row too, because the list is already filled by then and `m_lastMenuIndex` is no longer consulted on this path.

`SetSubMenuItemCount(int)` is public, so I keep its name, its signature and its meaning: it sets the count of the shown row and does nothing before a page has been loaded. It now hands the shown row's code to `SetMenuRowCount`. The main frame creates the screen with `new frmStore(this)`, and the test project opens pages through `LoadSubForm` with a menu code; neither the constructor nor that method changes its signature or its return value.

The text format currently stands in two places, once in `InitStoreType` and once in the count method. Since I am reworking the second one, I put the format in `GetMenuRowText` and use it from both, so an updated row cannot drift from a freshly filled one. In `InitStoreType` the title comes from `list.Value`, and looking up `m_mapMenuList` by `list.Key` during that same enumeration gives the identical string. The "(-1)" for a failed query and the "(0)" for an unopened database stay as they are, because the number is passed through untouched.

Several comments describe the old arrangement and would become false: the opening description says each page gets `SetSubMenuItemCount`, the remark above `setCount` speaks of the shown row, and the one beside `m_lastMenuIndex` ties the callback to that index. They need rewording. I also want a remark at `Show` explaining that reports may arrive there, since that is the fact somebody reordering these statements most needs to know.

A test should open one page and then another, and check that the first row's text is unchanged while the second row carries the count its page reported during opening. A stronger one would keep the delegate given to the first page, switch away, invoke it with a distinctive number such as 77, and expect only the first row to change. I would also pin down that `SetSubMenuItemCount(5)` after a switch still updates the row of the page in use, and that calling it before any page is loaded changes nothing. Whether each page really reports while it loads still has to be checked page by page, but the binding is right in either case.

@@ -4,8 +4,8 @@
  * reads the menu list. Load fills the grid, counting the rows of each menu's table, and opens the
  * first page. Clicks go through ProcLoadSubForm, which lets the current page refuse to close
  * before LoadSubForm builds and embeds the new one. The main frame's IDataTransaction calls are
- * passed on to the current page, and each page gets SetSubMenuItemCount as a callback for its
- * row's count.
+ * passed on to the current page, and each page gets a callback bound to its own menu code, so the
+ * count it reports is written to its own row whether it is being opened, in use or being closed.
  */
 using AlteVik;
 using AppDefines = AlteVik.AppDefines;
@@ -33,7 +33,8 @@
         private Dictionary<AppDefines.StoreSubMenuCode, string> m_mapMenuList;
         /// <summary>
         /// Menu codes in grid row order: row i of dgvStoreType shows m_lstMenuCode[i], so
-        /// InitStoreType rebuilds both together.
+        /// InitStoreType rebuilds both together. SetMenuRowCount finds the row of a page's count
+        /// by the position of the page's code in this list.
         /// </summary>
         private List<AppDefines.StoreSubMenuCode> m_lstMenuCode = new List<AppDefines.StoreSubMenuCode>();
         // 매장 데이터 작업의 마지막 메뉴 index
@@ -186,9 +187,9 @@
                 if (!m_dicTableName.ContainsKey(list.Key))
                     continue;
                 m_lstMenuCode.Add(list.Key);
-                // With the title "Clerk" a row reads like "Clerk (12)"; a failed count query shows
-                // "(-1)" and an unopened database shows "(0)".
-                dgvStoreType.Rows.Add(string.Format("{0} ({1})", list.Value, GetDataCountFromDB(list.Key)));
+                // A failed count query shows "(-1)" and an unopened database shows "(0)" until the
+                // row's page reports a count of its own.
+                dgvStoreType.Rows.Add(GetMenuRowText(list.Key, GetDataCountFromDB(list.Key)));
             }
         }
 
@@ -251,9 +252,10 @@
             // name, and each of the ten codes in m_dicTableName has a case below, so frmStoreSub
             // is set.
             AppDefines.StoreSubMenuCode enumCode = m_lstMenuCode[rowIndex];
-            // Each page gets SetSubMenuItemCount as its callback for rewriting the shown row's
-            // count.
-            Action<int> setCount = new Action<int>(SetSubMenuItemCount);
+            // The callback carries the menu code of the page it is given to. The page may use it
+            // while m_lastMenuIndex names another row: the new page before the switch below is
+            // finished, or the old page while it closes.
+            Action<int> setCount = new Action<int>(count => SetMenuRowCount(enumCode, count));
             Form frmStoreSub = null;
             switch (enumCode)
             {
@@ -297,6 +299,8 @@
             frmStoreSub.TopLevel = false;
             this.pnlStoreMain.Controls.Add(frmStoreSub);
             frmStoreSub.Dock = DockStyle.Fill;
+            // Show runs the page's Load handler, which may already report a count through
+            // setCount; m_lastMenuIndex still names the previous row (or -1) at that time.
             frmStoreSub.Show();
             if (lastSubForm != null)
             {
@@ -305,7 +309,8 @@
                 lastSubForm.Close();
             }
             m_frmStoreSubMenu = frmStoreSub;
-            // m_lastMenuIndex and m_frmStoreSubMenu change together, and SetSubMenuItemCount
+            // m_lastMenuIndex and m_frmStoreSubMenu change together, once the switch is done. The
+            // pages' count callbacks do not depend on them; only the public SetSubMenuItemCount
             // writes to the row m_lastMenuIndex names.
             m_lastMenuIndex = rowIndex;
             lblSubTitle.Text = m_mapMenuList[enumCode];
@@ -330,17 +335,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the shown row's text as "title (count)" after its page's count changed.
+        /// Rebuilds the shown row's text as "title (count)". The pages themselves report through
+        /// the callback LoadSubForm gives them, which names their own row.
         /// </summary>
         public void SetSubMenuItemCount(int count)
         {
-            // Before the first page loads there is no row to update.
+            // Before the first page has loaded there is no shown row to update.
             if (m_lastMenuIndex < 0)
                 return;
-            // With the title "Clerk" and a count of 5 the row reads "Clerk (5)", the same format
-            // InitStoreType uses.
-            dgvStoreType.Rows[m_lastMenuIndex].Cells[0].Value =
-                string.Format("{0} ({1})", m_mapMenuList[m_lstMenuCode[m_lastMenuIndex]], count);
+            SetMenuRowCount(m_lstMenuCode[m_lastMenuIndex], count);
+        }
+
+        /// <summary>
+        /// Rebuilds the text of the row that belongs to the menu code, whichever page is shown at
+        /// the time. The selection and the shown page are left alone.
+        /// </summary>
+        private void SetMenuRowCount(AppDefines.StoreSubMenuCode enumCode, int count)
+        {
+            int nIndex = m_lstMenuCode.IndexOf(enumCode);
+            // A code the menu does not list has no row; its count must not land on another one.
+            if (nIndex < 0)
+                return;
+            dgvStoreType.Rows[nIndex].Cells[0].Value = GetMenuRowText(enumCode, count);
+        }
+
+        /// <summary>
+        /// The text of a menu row: with the title "Clerk" and a count of 5 it is "Clerk (5)".
+        /// InitStoreType and SetMenuRowCount both use it, so a filled and an updated row read
+        /// alike.
+        /// </summary>
+        private string GetMenuRowText(AppDefines.StoreSubMenuCode enumCode, int count)
+        {
+            return string.Format("{0} ({1})", m_mapMenuList[enumCode], count);
         }
 
         #endregion
